When the listed icons on a free-spin reel with a wild are replaced, each cell gets an independent random regular icon. The same icon can therefore turn up twice on one reel, or repeat one that already stands there. Replacements should be icons the reel does not hold yet, as long as any regular icon is free, so that corrected reels look varied. Every listed icon must still be replaced.

RemoveIcons overwrites every cell that holds ICON_28, ICON_4 or ICON_3 with the result of GetRandomLowIcon. That method takes no arguments and draws uniformly from the whole of Slot122Helper.RegularSlotIcons, so it knows nothing about the reel it is filling. Two replaced cells can receive the same icon, and a replaced cell can copy a regular icon that the reel already has. The more cells are replaced, the likelier such a repeat becomes.

Suppose RegularSlotIcons holds 5, 6, 7 and 8, and a reel holds a wild, ICON_28, 7 and ICON_4, with none of the other three cells equal to a regular icon. Today both listed cells draw from all four values, so the reel ends up without a repeat in only 3 of 8 cases. A result such as wild, 7, 7, 7 is possible. With the new lines the first listed cell draws from 5, 6 and 8. If it gets 6, the second draws from 5 and 8, so no regular icon appears twice on that reel.

I pass the reel into GetRandomLowIcon and filter the regular icons by what the reel holds at that moment. RemoveIcons writes each result straight back into reel[i], so the next call already sees the earlier replacements and I need no separate record of used icons. Redrawing until an unused icon comes up would also work, but it needs its own stop condition for a reel that already holds every regular icon. Shuffling the regular icons once per reel would still need the same filter and the same answer for running out. Filtering keeps one random draw per replaced cell, and the draw stays uniform over the entries that remain.

The edge case is running out of free icons. If RegularSlotIcons held only 5 and 6 and a reel had three listed cells, the first two would take 5 and 6 in some order, and the filtered list would be empty for the third. Random.Next(0) returns 0, so indexing the empty list would throw. In that case I fall back to the present draw from the whole array, which allows a repeat but still replaces the listed icon. The comparison uses the indexes as they are before the later remapping. Whether a regular icon can coincide with a remapped index still has to be checked against the helper's list.

The comments on RemoveIcons and GetRandomLowIcon and the file header describe the choice of icon, so they need to state the new preference. Slot122Builder creates the component with a parameterless constructor, and that call is unaffected because only a private method's signature changes. Since the generator is random, a test should check properties over many runs rather than fixed values: no repeated regular icon among the replacements while free ones remain, no copy of an icon that was already on the reel, and every listed cell replaced even when the free icons run out.

@@ -2,7 +2,8 @@
  * Adjusts the first engine's view reels in place after each spin request during regular free
  * spins, and marks bonus spins. On entering the request state, CheckBonusCondition sets the bonus
  * flag from progressive checkpoints. When the state exits, CorrectReels first replaces the listed
- * icons with random regular icons on reels that contain a wild and hold only some of those icons.
+ * icons with random regular icons on reels that contain a wild and hold only some of those icons,
+ * preferring regular icons that the reel does not hold yet.
  * It then remaps four icon indexes to others.
  */
 using System;
@@ -173,8 +174,9 @@
         }
 
         /// <summary>
-        /// Each matching cell gets its own random icon, so the replacements can differ from one
-        /// another.
+        /// Each matching cell gets its own random icon. The reel is updated cell by cell, so every
+        /// pick takes the earlier replacements into account and avoids repeating them while unused
+        /// regular icons remain.
         /// </summary>
         private void RemoveIcons(List<int> reel)
         {
@@ -182,18 +184,27 @@
             {
                 if (reel[i] == (int)Icons.ICON_28 || reel[i] == (int)Icons.ICON_4 || reel[i] == (int)Icons.ICON_3)
                 {
-                    reel[i] = GetRandomLowIcon();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Picks uniformly from Slot122Helper.RegularSlotIcons; Random.Next(n) returns 0 to n-1, so
-        /// every entry can be chosen.
-        /// </summary>
-        private int GetRandomLowIcon()
-        {
-            return Slot122Helper.RegularSlotIcons[_random.Next(Slot122Helper.RegularSlotIcons.Length)];
+                    reel[i] = GetRandomLowIcon(reel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks uniformly from the entries of Slot122Helper.RegularSlotIcons that the reel does
+        /// not hold yet; Random.Next(n) returns 0 to n-1, so every such entry can be chosen. When
+        /// the reel already holds all regular icons, the pick falls back to the whole array and
+        /// may repeat an icon.
+        /// </summary>
+        private int GetRandomLowIcon(List<int> reel)
+        {
+            var freeIcons = Slot122Helper.RegularSlotIcons.Where(icon => !reel.Contains(icon)).ToList();
+
+            if (freeIcons.Count == 0)
+            {
+                return Slot122Helper.RegularSlotIcons[_random.Next(Slot122Helper.RegularSlotIcons.Length)];
+            }
+
+            return freeIcons[_random.Next(freeIcons.Count)];
         }
     }
 }
